The recent-list tests stop short of what ends up in a saved file. Nothing checks that FormatAndSave respects the 20-entry cap and newest-first order once the list overflows. Nothing checks that a recall made without recording, by passing false, stays out of the saved text. The save test also writes a temporary file and deletes it only after its assertion, so any failure leaves the file behind. The saved output should be pinned down for an overflowing list and for unrecorded recalls, and these tests should never leave temporary files behind.

The FormatAndSave test recalls two Universal constants with the flag set to true. It then creates a file with Path.GetTempFileName, opens a StreamWriter on it and hands that to refs.FormatAndSave. It compares File.ReadAllLines against a fixed three-line array and only then calls File.Delete. If Assert.Equal throws, the delete never runs and the file stays in the temp folder. The same happens if FormatAndSave itself throws. Each new test that wanted to inspect the saved text would have to repeat those five lines and inherit the same leak.

The overflow behaviour is covered today only at the list level. RecallPutsTheConstantInXAndKeepsTwentyRecent shows that twenty-five recalls leave twenty entries with list.Items[24] first. It never saves, though. The saved text is what a user actually keeps, and its numbering and cut-off are a separate piece of formatting code that could drift from the list. For example, it could number from 0, write all recalls ever made, or write them oldest first. None of that would be caught.

The flag on Recall has the same gap. The comment in the FormatAndSave test says that with true both recalls land in the recent list, so false is the variant that is not recorded. EveryGroupListsItsItemsAndEachRecallsInItsUnits calls Recall(c, false) on every constant, but only to check X. Nothing asserts that false keeps the item out of the recent list and therefore out of the file.

So I want one private helper, SaveLines, that does the temp-file dance once and returns the lines. It creates the path and, inside a try, writes with FormatAndSave and reads back with File.ReadAllLines. File.Delete sits in a finally. The existing test then collapses to a single Assert.Equal against SaveLines(), with its expected array unchanged. I keep it a helper rather than writing to a MemoryStream. FormatAndSave takes a StreamWriter, and a file round trip is closest to how the program probably uses it. ReadAllLines also gives the exact line split the existing expectation already relies on.

For the overflow case I select ConstantGroups.All, as the existing overflow test does. I recall list.Items[0] to list.Items[24] through Recall(item, true), then save. The list-level test tells me what the recent list holds afterwards: twenty items, index 24 first, so index 5 last. The file should therefore have twenty-one lines, "Recent:" followed by entries numbered 1 to 20. Line n belongs to list.Items[25 - n]: n = 1 gives index 24 and n = 20 gives index 5. The values of the full constant list are not all plain numbers, since AssertX strips square brackets before parsing. So I check only the prefix of each line: two spaces, the number, a colon and space, the name, then " - ". That follows the format the existing expectation shows, "  1: Planck constant - 6.62607015e-34 J s", without guessing how a bracketed value is printed.

Today, with twenty-five such recalls, nothing tests the file at all. With the new case, a save that wrote twenty-five lines, or started with index 0's name, fails on the length or on the first prefix.

For the unrecorded case I stay in the Universal group, where both names used elsewhere are known to exist. I record the speed of light with true and then recall the Planck constant with false. AssertX("6.62607015e-34", "J s") still has to hold, because the flag should not affect X. The recent list must have a single entry, and SaveLines must return exactly "Recent:" and "  1: speed of light in vacuum - 299792458 m/s". That line is copied from the existing expectation, so it adds no new guesses about formatting. If false were ignored, the recent list would have two items and the file would begin with the Planck constant, and both assertions would catch it.

One edge worth noting is the ordering in the overflow test. I pass items straight to Recall instead of setting SelectedIndex and calling the parameterless Recall. The FormatAndSave test already shows that Recall(item, true) records. Passing items directly also keeps the new test independent of selection handling, which the first test covers. The constructor calls TestData.Fresh and builds a new References each time, so the recent list starts empty in every test. The counts therefore do not depend on test order.

The file header says what the tests cover and ends with FormatAndSave output. I extend that sentence so it also says the saved text holds only recorded recalls and at most the newest 20. No other comment becomes false: the existing FormatAndSave comment about true still describes that test exactly.

No existing check is dropped or loosened. The three-line expectation stays word for word, and the other tests are untouched. The only behaviour that changes for an existing test is that its temp file is now removed even when it fails.

@@ -3,7 +3,8 @@
  * events at fixed coordinates, and its private lists and group boxes are read by reflection.
  * Recalls are checked in two places: App.Engine.X must hold the item's value in its own unit, and
  * the recent list keeps at most 20 entries, newest first. Further tests cover group filtering of
- * constants and elements, periodic table hit-testing, the details dialog and FormatAndSave output.
+ * constants and elements, periodic table hit-testing, the details dialog and FormatAndSave output,
+ * which must list only recorded recalls and never more than the newest 20.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,25 @@
 		/// </summary>
 		private static int IndexOf(ReferenceValueListBox list, string name) =>
 			list.Items.Cast<References.IReferenceItem>().ToList().FindIndex(i => i.GetName() == name);
+
+		/// <summary>
+		/// Runs FormatAndSave into a temporary file and returns its lines; the file is deleted
+		/// even when saving or reading throws.
+		/// </summary>
+		private string[] SaveLines()
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				using (var sw = new StreamWriter(path))
+					refs.FormatAndSave(sw);
+				return File.ReadAllLines(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 
 		[Fact]
 		public void RecallPutsTheConstantInXAndKeepsTwentyRecent()
@@ -216,6 +236,19 @@
 		}
 
 		[Fact]
+		public void RecallWithoutRecordingLeavesTheSavedListAlone()
+		{
+			var list = Show(1, "lstConstants", (int)ConstantGroups.Universal);
+			refs.Recall((References.IReferenceItem)list.Items[IndexOf(list, "speed of light in vacuum")], true);
+			// With false the value still reaches X, but neither the recent list nor the saved
+			// text changes.
+			refs.Recall((References.IReferenceItem)list.Items[IndexOf(list, "Planck constant")], false);
+			AssertX("6.62607015e-34", "J s");
+			Assert.Single(Get<ReferenceValueListBox>("lstRecent").Items);
+			Assert.Equal(new[] { "Recent:", "  1: speed of light in vacuum - 299792458 m/s" }, SaveLines());
+		}
+
+		[Fact]
 		public void FormatAndSaveWritesTheRecentItems()
 		{
 			var list = Show(1, "lstConstants", (int)ConstantGroups.Universal);
@@ -223,12 +256,26 @@
 			// constant first, numbered from 1.
 			refs.Recall((References.IReferenceItem)list.Items[IndexOf(list, "speed of light in vacuum")], true);
 			refs.Recall((References.IReferenceItem)list.Items[IndexOf(list, "Planck constant")], true);
-			string path = Path.GetTempFileName();
-			using (var sw = new StreamWriter(path))
-				refs.FormatAndSave(sw);
 			Assert.Equal(new[] { "Recent:", "  1: Planck constant - 6.62607015e-34 J s", "  2: speed of light in vacuum - 299792458 m/s" },
-				File.ReadAllLines(path));
-			File.Delete(path);
+				SaveLines());
+		}
+
+		[Fact]
+		public void FormatAndSaveKeepsOnlyTheTwentyNewest()
+		{
+			var list = Show(1, "lstConstants", (int)ConstantGroups.All);
+			// Twenty-five recorded recalls leave the newest twenty, so the file numbers 1 to 20
+			// starting with index 24 and ending with index 5.
+			for (int i = 0; i < 25; i++)
+				refs.Recall((References.IReferenceItem)list.Items[i], true);
+			string[] lines = SaveLines();
+			Assert.Equal(21, lines.Length);
+			Assert.Equal("Recent:", lines[0]);
+			for (int n = 1; n <= 20; n++)
+			{
+				var item = (References.IReferenceItem)list.Items[25 - n];
+				Assert.StartsWith("  " + n + ": " + item.GetName() + " - ", lines[n]);
+			}
 		}
 	}
 }
